Make each report run started by PrepareExecution and ended by TerminateExecution self-contained. Today a data value that arrives after a run has ended can throw, or count towards the readiness of the next run, so a report may start with values it never received. A call rejected for its arguments also upsets the state: after a failed prepare, the next valid one silently does nothing.

Notifications for an ended run must be ignored, Ready must not be raised for it, rejected calls must leave the state as it was, and ending a run must release exactly the references it marked in use.

The collection keeps the state of a run in five separate fields: the name index, two observer lists, the pending names and the executing flag. PrepareExecution fills them and TerminateExecution empties them, but the objects themselves live on from one run to the next. Nothing in a notification says which run it was registered for. That is the root of the problem, because a handler looks up its parameter by name in whatever the shared fields hold when it happens to fire.

Disposing the observers in TerminateExecution does not close that gap by itself. A handler that has already started on another thread can be anywhere in updateParameterValue while the lists are being cleared. The index lookup and the write to Value happen before ObjectLock is taken, so the lock does not protect them. The lock only covers the pending list, and even there the code checks a name and not the run the name belongs to.

Take a run with two parameters, Speed and Level. The run ends, and then a good value of 7 for Speed comes through a handler that was already under way. Under the present lines the index is empty, so the lookup for Speed throws KeyNotFoundException inside a notification callback. With the new lines the handler carries its own run, finds under the lock that this run is no longer the current one, and returns without touching the parameter.

The quieter variant is worse. Suppose a second run has been prepared by the time the old 7 arrives, so Speed and Level are both pending again. Today 7 is written and Speed is taken off the list, although the second run has received nothing for it. One good value for Level then empties the list and IsReady turns true. In the new code the old value is refused, both names stay pending, and only values that belong to the second run can make it ready.

I put the state of a run into one private object that is created in PrepareExecution and handed to every handler. The current one sits in a field guarded by ObjectLock, and null means that nothing is running, which makes the separate flag unnecessary. Ending a run is then a single step, taking the object out of that field. A run counter next to the existing lists would also expose stale callbacks, but the lists would still be shared, and each place that clears them would still need care.

The same identity check belongs in the handler that waits for a monitored item. At present it adds an item observer to the shared list whenever it fires, even if TerminateExecution has just emptied that list. Such an observer survives until some later run ends and keeps feeding values in the meantime. I let the handler dispose its new observer and stop if its run is over. Should a registration still land on an observer that has just been disposed, updateParameterValue refuses the value anyway.

Marking references in use has a similar race. For the last parameter, Resolve may deliver a good value at once, which empties the pending list and queues Ready. A Ready handler that ends the run could get ahead of the SetInUse call that follows Resolve, so the release would come first and the mark would stay. I therefore record a reference as marked only after the call, under the lock and only if the run is still current. Otherwise PrepareExecution releases it itself and stops.

TerminateExecution today releases the TagRef of every parameter in the index, read at that moment. That includes parameters the preparation never reached, for instance because Resolve threw on an earlier one, and it follows any TagRef that was swapped in the meantime. With a list of the marked objects, the release matches the marks one for one. The entity reference passed in is still the one used for the release, so a caller that pairs the two methods needs no change.

The argument checks are in the wrong place for a clean state. PrepareExecution sets executing before it looks at SessionString, so a call with an empty session string throws and leaves the flag set. A second call with a valid session then returns on its first line, and a caller waiting for Ready gets nothing. With the checks ahead of the claim, the first call throws the same InvalidOperationException with the same message, and the second one prepares normally.

TerminateExecution has the mirror image of this. Given a null entity reference it clears the flag and then throws, so the observers stay alive and the index stays filled. The next PrepareExecution gets past its guard, and adding Speed to an index that still holds Speed throws ArgumentException. When the null check comes before the run is dropped, the run simply remains open and a proper call can still end it. A repeated null call during a run then throws each time, which is the honest answer.

Ready needs the run as well, since it is raised from the thread pool some time after IsReady turns true. If the run ends in between, the event now announces a report that is no longer prepared, perhaps while the next one is still waiting. I pass the run as the state of the work item and compare it before raising. This is something a caller can notice: a prepare followed immediately by a terminate may now raise no Ready, even with no tags to watch. IsReady itself keeps its last value until the next prepare, as before.

I keep the write to Value outside the lock. The setter probably notifies others, and running such code while holding ObjectLock invites a deadlock with a thread that is ending the run. The price is a small window: an update that has passed the check can still store its value while TerminateExecution begins. It cannot affect readiness, because the run is compared again before the pending name is removed. Since the write still precedes that removal, Ready keeps meaning that each value is in place.

Once a run has left the field, no other code changes its observer and reference lists, because every change to them happens under the lock after the comparison. TerminateExecution can therefore dispose observers and release references without holding ObjectLock, which is less foreign code under the lock than today. The index is filled before any handler is registered and is never cleared, so the loop in PrepareExecution no longer enumerates something another thread may empty. Two parameters sharing a name still cause the ArgumentException from the index, and that run stays open until it is terminated.

Tests should pin down the boundaries between runs. I would capture a handler from one run, end the run, fire the handler and expect no exception and an unchanged parameter, then repeat that with a second run prepared and check that IsReady stays false. Others should cover a valid prepare after one with an empty session string, a valid terminate after a null one, and a Resolve that throws on the second of three parameters, where only the first reference may be released. A plain run with good values for Speed and Level must still raise Ready once.

@@ -5,8 +5,9 @@
  * watches the reference until it gets a monitored item, then watches that item's data value. Each
  * good value is copied into the parameter, and the first one per name takes the name off the
  * pending list; once the list is empty IsReady turns true and Ready is raised on a thread pool
- * thread. TerminateExecution disposes the observers, releases the references and empties the index
- * and pending list. ObjectLock guards the observer lists and the pending list.
+ * thread, unless the run has ended by then. All of this state belongs to one run object, which
+ * TerminateExecution drops before it disposes the observers and releases the references; anything
+ * that still arrives for a dropped run is ignored. ObjectLock guards the current run and its lists.
  */
 using System;
 using System.Collections.Generic;
@@ -29,30 +30,28 @@
     {
         private object ObjectLock = new object();
         /// <summary>
-        /// Parameters indexed by name for the current execution; filled by PrepareExecution and
-        /// emptied by TerminateExecution.
-        /// </summary>
-        private Dictionary<string, Parameter> Parameters;
-        /// <summary>
-        /// Observers on tag references still waiting for a monitored item; each is removed and
-        /// disposed when its item arrives.
-        /// </summary>
-        private List<PropertyObserver<OPCUAEntityReference>> EntityReferenceObservers;
-        /// <summary>
-        /// Observers on monitored items, one per parameter whose item has arrived; disposed by
-        /// TerminateExecution.
-        /// </summary>
-        private List<PropertyObserver<MonitoredItemViewModel>> MonitoredItemObservers;
-        /// <summary>
-        /// Names still waiting for their first good data value; IsReady becomes true when this list
-        /// empties.
-        /// </summary>
-        private List<string> addedAsyncParameterNames;
-        /// <summary>
-        /// Set by PrepareExecution and cleared by TerminateExecution, so a second prepare before a
-        /// terminate, or a terminate without a prepare, does nothing.
-        /// </summary>
-        private bool executing;
+        /// State of one run, from PrepareExecution to TerminateExecution. Every run gets a new
+        /// object, so nothing left over from an ended run can reach the next one.
+        /// </summary>
+        private class ExecutionRun
+        {
+            // Parameters indexed by name; filled before any handler is registered.
+            public readonly Dictionary<string, Parameter> Parameters = new Dictionary<string, Parameter>();
+            // Observers on tag references still waiting for a monitored item.
+            public readonly List<PropertyObserver<OPCUAEntityReference>> EntityReferenceObservers = new List<PropertyObserver<OPCUAEntityReference>>();
+            // Observers on monitored items, one per parameter whose item has arrived.
+            public readonly List<PropertyObserver<MonitoredItemViewModel>> MonitoredItemObservers = new List<PropertyObserver<MonitoredItemViewModel>>();
+            // Names still waiting for their first good data value.
+            public readonly List<string> PendingParameterNames = new List<string>();
+            // References this run has marked in use and has to release.
+            public readonly List<OPCUAEntityReference> ReferencesInUse = new List<OPCUAEntityReference>();
+        }
+        /// <summary>
+        /// The run in progress, or null between runs. A second prepare before a terminate, or a
+        /// terminate without a prepare, does nothing. Handlers compare their own run with this one
+        /// under ObjectLock.
+        /// </summary>
+        private ExecutionRun currentRun;
 
         private EventHandler _Ready;
         /// <summary>
@@ -74,14 +73,13 @@
             if (handler != null) handler(this, EventArgs.Empty);
         }
 
-        private void enumerateParameterNames(List<Parameter> parameters)
+        private void enumerateParameterNames(ExecutionRun run, List<Parameter> parameters)
         {
             parameters.ForEach(delegate(Parameter c)
             {
-                // Dictionary.Add throws ArgumentException if two resolved parameters share a name
-                // or the name is already indexed.
-                Parameters.Add(c.Name, c);
-                this.addedAsyncParameterNames.Add(c.Name);
+                // Dictionary.Add throws ArgumentException if two resolved parameters share a name.
+                run.Parameters.Add(c.Name, c);
+                run.PendingParameterNames.Add(c.Name);
             });
         }
 
@@ -136,22 +134,28 @@
             underlyingParameter.TagRef = XmlHelper.FromXml<OPCUAEntityReference>(val);
         }
 
-        private void updateParameterValue(string parameterName, MonitoredItemViewModel item)
+        private void updateParameterValue(ExecutionRun run, string parameterName, MonitoredItemViewModel item)
         {
             // Null items, missing values and values whose status is not good leave the parameter
             // unchanged and do not count toward readiness.
             if (item == null || item.DataValue == null) return;
             if (!StatusCode.IsGood(item.DataValue.StatusCode)) return;
-            Parameters[parameterName].Value = item.DataValue.Value;
+            lock (ObjectLock)
+            {
+                // A value that arrives for an ended run is ignored.
+                if (run != currentRun) return;
+            }
+            // Written outside the lock, so that no code behind the setter runs while it is held.
+            run.Parameters[parameterName].Value = item.DataValue.Value;
             lock (ObjectLock)
             {
                 // Only the first good value per name changes readiness; later ones just update
                 // Value. Example: with A, B and C pending, a value for B leaves two names; after A
                 // and C the list is empty and IsReady turns true once.
-                if (addedAsyncParameterNames.Contains(parameterName))
-                {
-                    addedAsyncParameterNames.Remove(parameterName);
-                    IsReady = addedAsyncParameterNames.Count == 0;
+                if (run == currentRun && run.PendingParameterNames.Contains(parameterName))
+                {
+                    run.PendingParameterNames.Remove(parameterName);
+                    IsReady = run.PendingParameterNames.Count == 0;
                 }
             }
         }
@@ -163,32 +167,36 @@
         /// <param name="EntityReference">The entity reference of the document containing the parameters. Required for relative <see cref=" OPCUAEntityReference"/>s.</param>
         public void PrepareExecution(string SessionString, IEntityReference EntityReference, IDocument parent)
         {
-            if (executing) return;
-            executing = true;
+            if (currentRun != null) return;
             if (string.IsNullOrEmpty(SessionString))
                 throw new InvalidOperationException("Cannot execute report because of invalid report server connection.");
             if (EntityReference == null)
                 throw new InvalidOperationException("Unable to execute report because of invalid tag references.");
+            ExecutionRun run = new ExecutionRun();
+            lock (ObjectLock)
+            {
+                // Another thread may have started a run since the first check.
+                if (currentRun != null) return;
+                currentRun = run;
+            }
             prepareParameters();
             // Set on the field, not the property, so this reset raises no Ready event.
             readyflag = false;
             // Parameters with an unresolved relative reference are left out and are never counted
             // as pending.
             List<Parameter> resolvedParameters = this.Where(c => c.TagRef != null && (!c.TagRef.IsRelative || c.TagRef.ResolvedItem)).ToList<Parameter>();
-            if (resolvedParameters.Count > 0)
-            {
-                if (Parameters == null) Parameters = new Dictionary<string, Parameter>();
-                if (addedAsyncParameterNames == null) addedAsyncParameterNames = new List<string>();
-                enumerateParameterNames(resolvedParameters);
-            }
+            enumerateParameterNames(run, resolvedParameters);
             // With nothing to watch, IsReady turns true at once, and because it was just reset to
-            // false, Ready is still raised.
-            if (Parameters == null || Parameters.Count <= 0)
-            {
-                IsReady = true;
+            // false, Ready is still queued.
+            if (run.Parameters.Count <= 0)
+            {
+                lock (ObjectLock)
+                {
+                    if (run == currentRun) IsReady = true;
+                }
                 return;
             }
-            foreach (string ParameterName in Parameters.Keys)
+            foreach (string ParameterName in run.Parameters.Keys)
             {
                 // Anonymous objects give each iteration its own captured name and observer for the
                 // closures below.
@@ -197,14 +205,20 @@
                     paramName = ParameterName
                 };
                 
+                OPCUAEntityReference tagRef = run.Parameters[UnderlyingParameter.paramName].TagRef;
                 var underlyingParam = new
                 {
-                    handler = new PropertyObserver<OPCUAEntityReference>(Parameters[UnderlyingParameter.paramName].TagRef)
+                    handler = new PropertyObserver<OPCUAEntityReference>(tagRef)
                 };
                 lock (ObjectLock)
                 {
-                    if (EntityReferenceObservers == null) EntityReferenceObservers = new List<PropertyObserver<OPCUAEntityReference>>();
-                    EntityReferenceObservers.Add(underlyingParam.handler);
+                    // Nothing more to prepare once the run has ended.
+                    if (run != currentRun)
+                    {
+                        underlyingParam.handler.Dispose();
+                        return;
+                    }
+                    run.EntityReferenceObservers.Add(underlyingParam.handler);
                 }
                 // One-shot handler: when the reference's monitored item is set it stops watching
                 // the reference, swaps its observer for one on the item, and starts following the
@@ -215,23 +229,41 @@
                     PropertyObserver<MonitoredItemViewModel> itemObserver = new PropertyObserver<MonitoredItemViewModel>(reference.MonitoredItemViewModel);
                     lock (ObjectLock)
                     {
-                        EntityReferenceObservers.Remove(underlyingParam.handler);
+                        // TerminateExecution sees only the observers listed in the run, so one
+                        // created after the run has ended is disposed here.
+                        if (run != currentRun)
+                        {
+                            itemObserver.Dispose();
+                            return;
+                        }
+                        run.EntityReferenceObservers.Remove(underlyingParam.handler);
                         underlyingParam.handler.Dispose();
-                        if (MonitoredItemObservers == null) MonitoredItemObservers = new List<PropertyObserver<MonitoredItemViewModel>>();
-                        MonitoredItemObservers.Add(itemObserver);
+                        run.MonitoredItemObservers.Add(itemObserver);
                     }
                     itemObserver.RegisterHandler(m => m.DataValue, delegate(MonitoredItemViewModel item)
                     {
-                        updateParameterValue(UnderlyingParameter.paramName, item);
+                        updateParameterValue(run, UnderlyingParameter.paramName, item);
                     });
                     // Reads the value already present when the item arrives, without waiting for a
                     // change.
-                    updateParameterValue(UnderlyingParameter.paramName, reference.MonitoredItemViewModel);
+                    updateParameterValue(run, UnderlyingParameter.paramName, reference.MonitoredItemViewModel);
                 });
                 // Resolve and SetInUse run after the handler is registered, so it is in place
                 // while they run.
-                Parameters[UnderlyingParameter.paramName].TagRef.Resolve(SessionString, parent);
-                Parameters[UnderlyingParameter.paramName].TagRef.SetInUse(EntityReference, true);
+                tagRef.Resolve(SessionString, parent);
+                tagRef.SetInUse(EntityReference, true);
+                lock (ObjectLock)
+                {
+                    if (run == currentRun)
+                    {
+                        run.ReferencesInUse.Add(tagRef);
+                        continue;
+                    }
+                }
+                // The run ended before the use was recorded, so TerminateExecution has not
+                // released it.
+                tagRef.SetInUse(EntityReference, false);
+                return;
             }
         }
 
@@ -241,39 +273,24 @@
         /// <param name="EntityReference">The entity reference the parameters were prepared for.</param>
         public void TerminateExecution(IEntityReference EntityReference)
         {            
-            if (!executing) return;
-            executing = false;
+            if (currentRun == null) return;
             if (EntityReference == null)
                 throw new InvalidOperationException("Unable to execute report because of invalid tag references.");
-            object monitor0 = ObjectLock;
-            lock(monitor0)
-            {
-                if (MonitoredItemObservers != null)
-                {
-                    // Disposes a copy of the list, skipping null entries, then empties the
-                    // original.
-                    MonitoredItemObservers.ToList<PropertyObserver<MonitoredItemViewModel>>().ForEach(delegate(PropertyObserver<MonitoredItemViewModel> item) { if (item != null) item.Dispose(); });
-                    MonitoredItemObservers.Clear();
-                }
-                if (EntityReferenceObservers != null)
-                {
-                    EntityReferenceObservers.ToList<PropertyObserver<OPCUAEntityReference>>().ForEach(item => item.Dispose());
-                    EntityReferenceObservers.Clear();
-                }
-                if (Parameters != null)
-                {
-                    foreach (string p in Parameters.Keys)
-                    {
-                        // Releases the use marked by PrepareExecution for the same entity
-                        // reference.
-                        Parameters[p].TagRef.SetInUse(EntityReference,false);
-                    }
-                    Parameters.Clear();
-                }
+            ExecutionRun run;
+            lock (ObjectLock)
+            {
+                // From here on, whatever is still under way for this run finds that it has ended.
                 // IsReady keeps its value until the next PrepareExecution resets it.
-                if (addedAsyncParameterNames != null)
-                    addedAsyncParameterNames.Clear();
-            }
+                run = currentRun;
+                currentRun = null;
+            }
+            // Another thread may have ended the run since the first check.
+            if (run == null) return;
+            // The lists of an ended run no longer change, so they are read without the lock.
+            run.MonitoredItemObservers.ForEach(item => item.Dispose());
+            run.EntityReferenceObservers.ForEach(item => item.Dispose());
+            // Releases the uses marked by PrepareExecution for the same entity reference.
+            run.ReferencesInUse.ForEach(reference => reference.SetInUse(EntityReference, false));
         }
 
         /// <summary>
@@ -288,12 +305,17 @@
             {
                 if (readyflag == value) return;
                 readyflag = value;
-                if (readyflag) ThreadPool.QueueUserWorkItem(signalReadyState);
+                if (readyflag) ThreadPool.QueueUserWorkItem(signalReadyState, currentRun);
             }
         }
 
         private void signalReadyState(object state)
         {
+            lock (ObjectLock)
+            {
+                // The run that became ready may have ended before the pool got to this item.
+                if (state != currentRun) return;
+            }
             OnReadyEvent();
         }
 
